The remoting server object gets the default remoting lease. If a client proxy sits idle long enough, the lease runs out and later calls through that proxy fail. By default the object should stay reachable for as long as the process runs. Where a limited lifetime is wanted, it should be configurable.

ElsaNiatjener derives from MarshalByRefObject and is meant to be called through a proxy across a remoting boundary. It does not override InitializeLifetimeService, so remoting gives it the standard lease. That lease has a fixed initial time and is renewed by a fixed amount on each call. Once it lapses with no calls in between, the object is disconnected. A client that stays quiet for a while, for example one that only calls visKontrollpanel now and then, would probably get a remoting error on its next call. Nothing in this class lets anyone change that.

I want the lifetime settable in one place and unlimited by default. A static nullable TimeSpan, Leasetid, fits the class well: the events are already static, so any startup code can set it before an instance is published. The override returns null when Leasetid is null, which is how remoting expresses an infinite lease. When a value is set, the override takes the base lease and, while it is still in its initial state, sets both InitialLeaseTime and RenewOnCallTime to that value. Each call then extends the lifetime by the same amount. I chose this over registering a sponsor, because a sponsor needs its own object and its own lifetime handling, and this class only has to describe its own lease. The only new dependency is the System.Runtime.Remoting.Lifetime namespace, for ILease and LeaseState.

Edge cases: TimeSpan.Zero as InitialLeaseTime also means "no expiry" to remoting, so a zero value behaves like null. Remoting calls InitializeLifetimeService once, when the object is first marshalled, so Leasetid must be set before that. Changing it later affects only instances marshalled afterwards. The state check keeps the setters from throwing if the base lease is ever already active.

As an example, with nothing configured, an instance idle past the default initial lease is disconnected today. After the change, the same instance stays connected indefinitely, because Leasetid is null and the lease is null. With Leasetid set to ten minutes, the lease starts at ten minutes and each call renews it to ten minutes. A test should marshal an instance and check that GetLifetimeService returns null by default, and that with a value set it returns an ILease whose InitialLeaseTime and RenewOnCallTime equal that value.

@@ -9,6 +9,7 @@
 using ElsaNiaKommunikasjon;
 using ElsaNiaProduktstyring.Produktoppdeling;
 using System.IO.Pipes;
+using System.Runtime.Remoting.Lifetime;
 using ElsaNiaProduktstyring;
 
 namespace ElsaNia.Windows
@@ -68,5 +69,24 @@
                 onOpplesingStarter();
             }
         }
+
+        /// <summary>
+        /// How long the remoting lease on an instance lasts, and how far each call renews it. When
+        /// null (the default) the lease never runs out, so an idle client proxy keeps working.
+        /// Must be set before the instance is marshalled.
+        /// </summary>
+        public static TimeSpan? Leasetid = null;
+
+        public override object InitializeLifetimeService() {
+            if (Leasetid == null) {
+                return null;
+            }
+            ILease lease = (ILease)base.InitializeLifetimeService();
+            if (lease.CurrentState == LeaseState.Initial) {
+                lease.InitialLeaseTime = Leasetid.Value;
+                lease.RenewOnCallTime = Leasetid.Value;
+            }
+            return lease;
+        }
     }
 }
